Several of the suits in this pack make the player noticeably bigger, so the mod lowers the camera while the player uses the terminal. The heights and the forward offset for each size are fixed in code, so there is no way to fine-tune the framing or to turn the adjustment off. Players who find the lowered view awkward, or who run another mod that places the camera, have to live with it. The terminal camera adjustment should be switchable in the plugin's config file, and its offsets adjustable. The defaults must give exactly today's behaviour.

When the local player begins using the terminal, the `BeginUsingTerminal` postfix reads the player's `localScale` into `baseSize`. It compares that scale against four factors: 1.25, 1.1, 1.05 and 1.025. For a match it moves `MainCamera` to a hard-coded local position. The y values are -0.30, -0.125, -0.100 and -0.050, and the z value is always -0.2. The `QuitTerminal` postfix always puts the camera back to (0, 0, 0). Every number that decides where the camera ends up is written into those `new Vector3` calls, and nothing lets a user change them or skip the behaviour.

The file already imports `BepInEx.Configuration`, and the class derives from `BaseUnityPlugin`, so the config system is right there. I will bind a small set of entries in `Awake` under one "Terminal Camera" section:
- an `Enabled` switch,
- one vertical offset per scale factor,
- one shared depth for the z component.

All the patch methods are static, so the `ConfigEntry` handles go into static fields next to `mls`, which is where the class already keeps its shared state. Each default matches the literal it replaces, so a fresh or untouched config file keeps the camera exactly where it goes today.

I considered keying the entries by suit name rather than by scale. The terminal patch has no idea which suit is worn, though. It only sees the scale, and the scale is the only link between the suit detection and the terminal code. Several suits share a scale: 1.1 covers FOULLEGACY and ROSALYNE, and 1.05 covers DELUSION, MOONTTORE and DRDATA. Per-suit heights would mean reworking the detection. Per-scale entries follow the existing branches one for one, and the description of each entry names the suits it affects so users can find the right one.

I also considered making the scales themselves configurable. That would break the equality tests in the terminal patch whenever the two sides disagreed, and the scales are tied to how the models look. They stay fixed. Only the terminal camera placement becomes tunable.

The depth is one shared value because every branch uses the same -0.2 today. Splitting it per scale would add four entries that nobody has a reason to set differently.

The enable switch has to cover both ends of the terminal session.
- At entry, the postfix still records `baseSize`, so that field keeps its meaning. It then returns before touching the camera.
- On quit, the reset to zero is also skipped when the switch is off.

Otherwise turning the feature off would still snap the camera to the origin on every quit. That is exactly what would fight another mod that positions the camera itself. The `ResetCamera` comment gains a line saying the reset only happens when the feature is on.

There is one edge case. Values are read each time a postfix runs. If something changed `Enabled` from true to false while the player sat at the terminal, the quit postfix would skip the reset and leave the camera lowered. Config files are normally read once at startup, and this case needs a runtime config editor, so I accept it rather than tracking state between the two postfixes.

Two examples show the effect.
- A ROBOT suit gives scale 1.25. Today, and with the default config, terminal entry puts the camera at (0, -0.30, -0.2), and quitting returns it to (0, 0, 0).
- Suppose a user sets `HeightScale125` to -0.4 and `Depth` to -0.1. The same player gets (0, -0.4, -0.1) at the terminal, and (0, 0, 0) again after quitting.
- With `Enabled` set to false, the camera stays at whatever position it had on entry and is not reset on quit. `baseSize` still holds 1.25.
- A player with no replacement has scale 1. That matches none of the branches, so nothing moves, as before.

The comment above the scale checks currently says the ROBOT suit moves the camera to y -0.30 and z -0.2. It will now say these are the defaults from the config. The `baseSize` summary still holds, because the field is written on every terminal entry regardless of the switch. `Awake` binds the entries before it calls `PatchAll`, so the static entries are bound before any postfix can read them. A second plugin instance would rebind its own `Config` and overwrite the static handles with equivalent entries, which is harmless.

A test should check several things. Binding with an empty config yields the four heights and the depth at today's values, with `Enabled` true. With non-default values, a local player at scale 1.05 gets exactly the configured height and depth on `BeginUsingTerminal`. With the switch off, neither postfix changes the `MainCamera` local position. The existing `AddComponent<CameraVisuals>()` calls keep working unchanged, because binding happens inside `Awake` with no new constructor or public API required.

@@ -44,6 +44,22 @@
 
         public static BepInEx.Logging.ManualLogSource mls;
 
+        /// <summary>
+        /// When false, the terminal patches leave the main camera where it is on entry and on quit.
+        /// </summary>
+        public static ConfigEntry<bool> terminalCameraEnabled;
+        /// <summary>
+        /// Shared z offset of the main camera while using the terminal.
+        /// </summary>
+        public static ConfigEntry<float> terminalCameraDepth;
+        /// <summary>
+        /// Vertical terminal camera offsets, one per player scale set by the suit patch.
+        /// </summary>
+        public static ConfigEntry<float> heightScale125;
+        public static ConfigEntry<float> heightScale110;
+        public static ConfigEntry<float> heightScale105;
+        public static ConfigEntry<float> heightScale1025;
+
 
 
 
@@ -56,6 +72,13 @@
             }
 
             mls = Logger;
+
+            terminalCameraEnabled = Config.Bind("Terminal Camera", "Enabled", true, "Lower the main camera while using the terminal to match the enlarged suit models.");
+            terminalCameraDepth = Config.Bind("Terminal Camera", "Depth", -0.2f, "Forward/back (z) camera offset applied while using the terminal.");
+            heightScale125 = Config.Bind("Terminal Camera", "HeightScale125", -0.30f, "Vertical camera offset at the terminal for suits scaled to 1.25 (ROBOT).");
+            heightScale110 = Config.Bind("Terminal Camera", "HeightScale110", -0.125f, "Vertical camera offset at the terminal for suits scaled to 1.1 (FOULLEGACY, ROSALYNE).");
+            heightScale105 = Config.Bind("Terminal Camera", "HeightScale105", -0.100f, "Vertical camera offset at the terminal for suits scaled to 1.05 (DELUSION, MOONTTORE, DRDATA).");
+            heightScale1025 = Config.Bind("Terminal Camera", "HeightScale1025", -0.050f, "Vertical camera offset at the terminal for suits scaled to 1.025 (PERUERE).");
             harmony.PatchAll(typeof(CameraVisuals));
             mls.LogInfo("CAMERA HEIGHTS LOADED");
 
@@ -160,27 +183,34 @@
             var localPlayer = GameNetworkManager.Instance.localPlayerController;
             baseSize = localPlayer.gameObject.transform.localScale;
 
+            // Leaves the camera where it is when the terminal offsets are turned off in the config.
+            if (!terminalCameraEnabled.Value)
+            {
+                return;
+            }
+
             // Unity compares Vector3 values approximately, so these tests match the exact factors
-            // set above; for a ROBOT suit, scale 1.25 moves the camera to y -0.30 and z -0.2.
+            // set above; for a ROBOT suit, scale 1.25 moves the camera by default to y -0.30 and
+            // z -0.2, both taken from the config.
             if (baseSize == new Vector3(1.25f, 1.25f, 1.25f))
             {
-                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.30f, -0.2f);
+                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, heightScale125.Value, terminalCameraDepth.Value);
             }
 
             // Scale 1.1 covers both FOULLEGACY and ROSALYNE; 1.05 covers DELUSION, MOONTTORE and
             // DRDATA.
             if (baseSize == new Vector3(1.1f, 1.1f, 1.1f))
             {
-                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.125f, -0.2f);
+                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, heightScale110.Value, terminalCameraDepth.Value);
             }
 
             if (baseSize == new Vector3(1.05f, 1.05f, 1.05f))
             {
-                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.100f, -0.2f);
+                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, heightScale105.Value, terminalCameraDepth.Value);
             }
             if (baseSize == new Vector3(1.025f, 1.025f, 1.025f))
             {
-                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.050f, -0.2f);
+                localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, heightScale1025.Value, terminalCameraDepth.Value);
             }
 
         }
@@ -192,6 +222,11 @@
         public static void ResetCamera()
         {
             var localPlayer = GameNetworkManager.Instance.localPlayerController;
+            // With the terminal offsets turned off the camera was never moved, so it is not reset.
+            if (!terminalCameraEnabled.Value)
+            {
+                return;
+            }
             // Resets the camera to zero local offset, whatever it was before entering the
             // terminal.
             localPlayer.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, 0f, 0f);
